The check that a required HVAC family parameter is filled in looks only at the type that happens to be current in the family. A family with one good type and several empty ones passes, and the result depends on which type was active at the last save. The check also promises to reject "0" but accepts it.

Please make it cover every type in the family, treating blank text, a text "0" and a zero decimal number as not filled. An integer 0 should stay acceptable, since it can mean "No". Validators should also be able to get the names of the unfilled types. Formula-driven and instance parameters keep their present result.

The last step of `ParameterHasValue` is a single expression: there must be a current type, the parameter must not be an instance parameter, and `fm.CurrentType.HasValue(param)` must be true. Only one type is ever consulted. Which type is current is an accident of how the family was last left, so the answer says little about the family as a whole.

There is a second gap in the same place. The summary says a value counts when it is not empty and not "0", yet nothing in the expression looks at the value itself. `HasValue` only tells me that something is stored. A text parameter holding "0" is stored, so it is accepted, contrary to the description.

Take a damper family with types "100", "125" and "160" and a required text type parameter. "100" and "160" hold "EI 60", "125" was never given a value, and "100" is current. Today the expression asks only about "100", gets true, and the family passes. If someone saves the same family with "125" current, it fails. With the new lines all three types are examined, "125" is found unfilled, and the answer is false whichever type is current.

Now take a family with a single type whose text parameter holds "0". Today `HasValue` is true and the method returns true. Under the new rule the trimmed text equals "0", the type counts as unfilled, and the method returns false, which is what the summary has been promising.

I keep the signature and the boolean result of `ParameterHasValue` as they are. The duct accessory and mechanical equipment validators already call it right after checking that the parameter exists, and both negate it to raise their finding. They therefore pick up the wider check without being touched. The consequence is intended but noticeable: some families that pass today will start to be reported.

I could put the all-types behaviour behind an optional flag that is off by default, but then the existing checks would go on giving an answer that depends on the active type. I cannot think of a required parameter for which being filled only in the current type is good enough, so the wider check should simply be what the method means.

A bare false is not much help for a family with forty types, so I also add `GetTypesWithoutValue`, which returns the names of the types that fail. Both methods go through the same private search, `FindTypesWithoutValue`, so the yes/no answer and the list of names cannot drift apart on what "filled" means. No validator puts the names into its message yet; that wording belongs to the validators themselves.

The new list needs a clear meaning in the cases where there is nothing to judge type by type. When the parameter is missing, is driven by a formula or is an instance parameter, it comes back empty. That differs from the boolean for an instance parameter, where `ParameterHasValue` still answers false because I leave the `!param.IsInstance` condition in place. An empty list is therefore not proof that the parameter is filled, and I say in the summary when it occurs. The early return for formulas also stays ahead of the type search, so a formula result of zero is not reported.

The rule for a value depends on how it is stored. Text must contain something other than whitespace and must not be "0" after trimming. A double must not be zero, and comparing the raw number avoids parsing a formatted string with units and a local decimal separator. Integers are the awkward case: Revit stores Yes/No parameters as integers, so 0 may be a deliberate "No". Telling the two apart depends on the parameter's data type, whose API has changed between Revit releases, so I accept any stored integer, as happens today, and state that in the comments. Element references likewise only need a stored value.

Two edge cases concern the set of types. A family without named types may offer no entries in `fm.Types` while still having a current type, so when the collection is empty I fall back to `CurrentType`; otherwise an empty search would look like success. A type may also have a blank name, and a blank entry would be useless in a report, so the list shows a fixed label instead. The label is a constant next to the class properties. The guard on a null `CurrentType` stays, so a family with no current type still gets false.

The cost is one pass over the types for each parameter checked, using values read from the open family document. I do not switch `CurrentType` while going through them. Assigning it would need a transaction and would alter the document under validation, whereas `FamilyType` lets me read the value of any type directly.

Tests need real family documents, so they probably belong in an integration run inside Revit. The key one is the three-type damper above: the boolean must be false with "100" current and false with "125" current, and the list must contain only "125". Next to it I would pin down text "0" and whitespace as unfilled, a double of zero as unfilled, and an integer 0 as filled. A formula parameter should give true with an empty list, and an instance parameter false with an empty list. A family whose types all hold "EI 60" should still give true.

@@ -12,6 +12,11 @@
     {
         public override string Category => "ОВ";
         public override MepDivision[] ApplicableDivisions => new[] { MepDivision.HVAC };
+
+        /// <summary>
+        /// Подпись для типа семейства, у которого нет имени
+        /// </summary>
+        private const string UnnamedTypeLabel = "(без имени)";
 
         #region Connector Analysis
 
@@ -80,7 +85,9 @@
         }
 
         /// <summary>
-        /// Проверить что параметр имеет значение (не пустой и не "0")
+        /// Проверить что параметр имеет значение во всех типах семейства
+        /// (текст не пустой и не "0", дробное число не 0; целое 0 допустимо)
+        /// Параметр экземпляра без формулы считается незаполненным
         /// Или определен формулой (всегда считается заполненным)
         /// </summary>
         protected bool ParameterHasValue(Document familyDoc, string parameterName)
@@ -95,8 +102,67 @@
             if (param.IsDeterminedByFormula)
                 return true;
 
-            // Проверяем значение текущего типа
-            return fm.CurrentType != null && !param.IsInstance && fm.CurrentType.HasValue(param);
+            // Проверяем все типы: текущий может быть заполнен, а остальные нет
+            return fm.CurrentType != null && !param.IsInstance && !FindTypesWithoutValue(fm, param).Any();
+        }
+
+        #endregion
+
+        #region Type Values
+
+        /// <summary>
+        /// Получить имена типов семейства, в которых параметр не заполнен
+        /// Список пуст и тогда, когда параметра нет, он определен формулой
+        /// или является параметром экземпляра
+        /// </summary>
+        protected IList<string> GetTypesWithoutValue(Document familyDoc, string parameterName)
+        {
+            var fm = GetFamilyManager(familyDoc);
+            if (fm == null) return new List<string>();
+
+            FamilyParameter param = GetParameter(fm, parameterName);
+            if (param == null || param.IsDeterminedByFormula || param.IsInstance)
+                return new List<string>();
+
+            return FindTypesWithoutValue(fm, param)
+                .Select(t => string.IsNullOrWhiteSpace(t.Name) ? UnnamedTypeLabel : t.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Найти типы, в которых параметр не заполнен
+        /// </summary>
+        private IList<FamilyType> FindTypesWithoutValue(FamilyManager fm, FamilyParameter param)
+        {
+            var types = fm.Types.Cast<FamilyType>().ToList();
+
+            // В семействе без именованных типов остается только текущий
+            if (types.Count == 0 && fm.CurrentType != null)
+                types.Add(fm.CurrentType);
+
+            return types.Where(t => !IsTypeValueFilled(t, param)).ToList();
+        }
+
+        /// <summary>
+        /// Проверить что значение параметра в указанном типе заполнено
+        /// </summary>
+        private bool IsTypeValueFilled(FamilyType type, FamilyParameter param)
+        {
+            if (!type.HasValue(param)) return false;
+
+            switch (param.StorageType)
+            {
+                case StorageType.String:
+                    var text = type.AsString(param);
+                    return !string.IsNullOrWhiteSpace(text) && text.Trim() != "0";
+
+                case StorageType.Double:
+                    return type.AsDouble(param).GetValueOrDefault() != 0;
+
+                default:
+                    // Целое 0 может означать "Нет" у параметра Да/Нет — считаем заполненным
+                    return true;
+            }
         }
 
         #endregion
